The fader value converter only translates between a fader's own range and percent. Carrying a value over from one range to another, such as a DMX level to a user-facing scale, or one fader's position to a fader with different limits, takes two calls with the percent passed by hand, and it is easy to pair the wrong limits. The converter should offer this directly: for plain min/max ranges, for two faders and for two handlers, using either the source's current value or a given one. Existing conversions and existing implementations must keep working unchanged.

The interface says it converts a fader value between DMX, percentage and min/max representations, but every member goes either into percent or out of it. `ConvertToValue` takes a percent plus a range, and `ConvertToPercent` and its relatives take a value and answer with a percent. There is no member that starts with a value in one range and ends with the matching value in another, although that is what moving between two representations usually means.

The caller therefore has to do the joining. Today someone with a DMX level of 51 in the range 0 to 255 who wants its place on a 0 to 100 scale calls `ConvertToPercent(51, 0, 255)`, keeps the result, and passes it to `ConvertToValue` with 0 and 100. That works, but all the arguments are doubles, so nothing stops the caller from giving the source limits to the second call or the target limits to the first. Either mistake compiles and yields a believable number. Skipping the conversion is just as quiet: 51 written straight onto a 0 to 100 scale sits around the middle instead of at a fifth.

I want to put that pairing in one place, expressed through the conversions that already exist. `ConvertToRange` takes the value, the source limits and the target limits, calls `ConvertToPercent` with the first pair and `ConvertToValue` with the second. For 51 from 0 to 255 into 0 to 100 it gives 20, assuming the two conversions are linear, as their descriptions suggest. A value of 135 in the range -270 to 270 lies three quarters of the way up, so into 0 to 540 it gives 405.

Faders and handlers deserve their own forms, because the interface already lets callers pass them instead of raw limits, and making them unpack limits here would bring back the same risk. `ConvertUserValueToRangeOf` takes two faders and starts from the source's user value. `ConvertValueToRangeOf` does the same for two handlers. I follow the naming of `ConvertUserValueToPercent` and `ConvertValueToPercent`, so the new members read as their counterparts. `ConvertToRangeOf` covers the case where the value is not the current one, for example a position still being computed during a move, and has one form for faders and one for handlers.

The real choice is between plain interface members and members with a body. `FaderValueConverter` implements this interface, and a member without a body would stop it compiling until it gained five more methods that only chain calls it already has. Default bodies avoid that. The file-scoped namespace implies a language version that knows them, though the target runtime has to support them too, and I should check that. Extension methods would also work, but an implementation could not replace them with something more exact later, which default members allow.

Default members have one visible consequence: they are reached through the interface type, not through a variable typed as the concrete class. The code that uses the converter in the spread logic and the range attribute view model keeps it in an `IFaderValueConverter` field, so it could use the new members as they are. Anyone holding a `FaderValueConverter` directly would need to go through the interface.

I deliberately do no arithmetic of my own. A direct formula would be shorter to run but could disagree with the implementation about rounding, out-of-range values or a source range whose minimum equals its maximum. By chaining, the result is by construction what the two calls give today, including whatever `ConvertToPercent` answers for an empty range, and that behaviour still has to be checked in the implementation. It also means I need not care whether percent is expressed as a fraction or up to one hundred, as long as both directions agree.

I leave out the mixed case of a fader to a handler. It remains possible through percent as before, and adding both directions would double the members for a need that nothing here points to. The new names are not overloads of the existing ones, so calls to `ConvertToValue` and `ConvertToPercent` resolve exactly as they do now. The interface description should mention the new ability, since it speaks only of different representations.

Tests should go through the interface type and pin the 51 to 20 and -270 to 270 examples within a small tolerance, plus a source minimum landing on the target minimum and a maximum on the maximum. For faders and handlers, the two should have different limits, so that swapping source and target fails the test. One further test should confirm that `ConvertToRangeOf` uses the value it is given and not the source's current one. A mocking library may answer default members with zero, so the real converter is the better subject.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Provides the methods to convert a fader value between different representations (DMX, percentage, min/max)
+/// and to carry a value over from one range to another while keeping its relative position
 /// </summary>
 public interface IFaderValueConverter
 {
@@ -17,6 +18,17 @@
     /// <param name="maxValue"></param>
     /// <returns></returns>
     double ConvertToValue(double percentValue, double minValue, double maxValue);
+    /// <summary>
+    /// carry a value over from the source range to the same relative position in the target range
+    /// </summary>
+    /// <param name="value">value within the source range</param>
+    /// <param name="sourceMin"></param>
+    /// <param name="sourceMax"></param>
+    /// <param name="targetMin"></param>
+    /// <param name="targetMax"></param>
+    /// <returns>the matching value within the target range</returns>
+    double ConvertToRange(double value, double sourceMin, double sourceMax, double targetMin, double targetMax)
+        => ConvertToValue(ConvertToPercent(value, sourceMin, sourceMax), targetMin, targetMax);
     /// <summary>
     /// calculate the value by percent based on fader's min and max values
     /// </summary>
@@ -38,11 +50,27 @@
     /// <returns></returns>
     double ConvertUserValueToPercent(IFaderViewModel fader);
     /// <summary>
+    /// Convert the user value of the source fader to the same relative position in the range of the target fader
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    /// <returns>the matching value within the range of the target fader</returns>
+    double ConvertUserValueToRangeOf(IFaderViewModel source, IFaderViewModel target)
+        => ConvertToValue(ConvertUserValueToPercent(source), target);
+    /// <summary>
     /// Convert handler value to percent
     /// </summary>
     /// <param name="handler"></param>
     /// <returns></returns>
     double ConvertValueToPercent(IFaderUserValueHandler handler);
+    /// <summary>
+    /// Convert the value of the source handler to the same relative position in the range of the target handler
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    /// <returns>the matching value within the range of the target handler</returns>
+    double ConvertValueToRangeOf(IFaderUserValueHandler source, IFaderUserValueHandler target)
+        => ConvertToValue(ConvertValueToPercent(source), target);
     /// <summary>
     /// Convert fader value to percent
     /// </summary>
@@ -51,12 +79,30 @@
     /// <returns></returns>
     double ConvertToPercent(IFaderViewModel fader, double faderValue);
     /// <summary>
+    /// Convert a given value of the source fader to the same relative position in the range of the target fader
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="sourceValue">value within the range of the source fader</param>
+    /// <param name="target"></param>
+    /// <returns>the matching value within the range of the target fader</returns>
+    double ConvertToRangeOf(IFaderViewModel source, double sourceValue, IFaderViewModel target)
+        => ConvertToValue(ConvertToPercent(source, sourceValue), target);
+    /// <summary>
     /// Convert handler value to percent
     /// </summary>
     /// <param name="handler"></param>
     /// <param name="handlerValue"></param>
     /// <returns></returns>
     double ConvertToPercent(IFaderUserValueHandler handler, double handlerValue);
+    /// <summary>
+    /// Convert a given value of the source handler to the same relative position in the range of the target handler
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="sourceValue">value within the range of the source handler</param>
+    /// <param name="target"></param>
+    /// <returns>the matching value within the range of the target handler</returns>
+    double ConvertToRangeOf(IFaderUserValueHandler source, double sourceValue, IFaderUserValueHandler target)
+        => ConvertToValue(ConvertToPercent(source, sourceValue), target);
     /// <summary>
     /// convert user or dmx value to percent value based on min and max values
     /// </summary>
